When the phone cannot give a position, the lookup forgets the last known location and, if no centre is held, finds nothing. It should keep that location and search from it when no centre is held, so users still get a nearby centre.

The result of GetCurrentLocationAsync goes straight into LastKnownLocation, so a call that returns null wipes the position held until then. The null check that follows returns LastFoundNearestCentre. That is useful when a centre is held, but gives the caller null when none is. The class is registered as a single instance, so one missing fix discards the position for everyone who shares it, just when it would be most useful.

I read the fix into a local and assign LastKnownLocation only when there is one. The simplest version would always carry on with whatever LastKnownLocation holds, but then a missing fix could start a provider query even with a centre in hand, and that query might come back with nothing. So a held centre is still returned at once when there is no fix, and only the case with no centre goes on from the last known location. With neither a centre nor a location, the answer is still null.

Take a last known location of latitude -33.87, longitude 151.21, no centre held, and a null fix. Today LastKnownLocation becomes null and the method returns null. With the change the location stays and the lookup goes on from it. If a centre is held instead, the same centre comes back both ways, but LastKnownLocation now keeps -33.87, 151.21 rather than turning null. That is a difference anyone reading the property can notice.

The assignment stays ahead of the cancellation check, so a fix that arrives just before a cancel is still recorded. I read LastKnownLocation only after the await, so if it is cleared in the meantime the old position is not brought back. A location service that throws instead of returning null is a separate case that I leave alone. Tests should pin down a null fix with a location only, with a held centre, and with neither, checking both the result and LastKnownLocation. The summary at the top speaks only of the current position, so it needs the fallback too.

@@ -1,5 +1,6 @@
 /*
- * Finds the provider centre nearest to the phone's current position, keeps the last centre and
+ * Finds the provider centre nearest to the phone's current position, or to the last known position
+ * when the phone gives no fix and no centre is held. It keeps the last centre and
  * position in storage, and broadcasts each change of centre through the messenger. The constructor
  * takes the single semaphore slot before starting a background load of the stored values, so any
  * lookup waits until that load has run and released it. The load then registers the two message
@@ -98,10 +99,17 @@
                 await _semaphoreSlim.WaitAsync(cancellationToken);
                 isLockTaken = true;
 
-                LastKnownLocation = await _phoneLocationService.Value.GetCurrentLocationAsync();
+                Position currentLocation = await _phoneLocationService.Value.GetCurrentLocationAsync();
+                // With no fix, the last known location is kept rather than overwritten with null.
+                if (currentLocation != null)
+                {
+                    LastKnownLocation = currentLocation;
+                }
+
                 cancellationToken.ThrowIfCancellationRequested();
-                // With no fix, the cached centre is returned, and the stored location is now null.
-                if (LastKnownLocation == null)
+                // With no fix, a held centre is returned as it is; with none held, the lookup goes
+                // on from the last known location, if there is one.
+                if (currentLocation == null && (LastFoundNearestCentre != null || LastKnownLocation == null))
                 {
                     return LastFoundNearestCentre;
                 }
